A barrel's payout and respawn are fixed in code: 10 to 15 gold, three or four coin effects, 5 seconds of debris, a 180-second respawn, regrowth at 2 units per second, and a 50-unit keep-away distance. Designers cannot tune any of this per barrel. The payout also overwrites `coinsPrize` with the rolled gold, so the first coin effect of a hit shows the previous value. On a fresh barrel that is 1. Every one of these values should be settable per barrel, with today's numbers as defaults. All coin effects should show the gold of the current hit, and `coinsPrize` should keep the value it was given.

Today the barrel mixes two roles in one public field. `coinsPrize` is the inspector switch that decides whether a hit pays at all (`if(coinsPrize > 0)`). Inside that branch it is also overwritten with `UnityEngine.Random.Range(10, 16)`, and that rolled value feeds both `ApplyCoinsMultiplier` and the coin effects. All the other numbers that shape a barrel's life are literals in the code. These are the `(4, 6)` effect roll, the `(10, 16)` gold roll, the 5-second debris lifetime, the `static readonly` 180-second `respawnTime`, the `2.0f` regrow rate and the `50.0f` clearance.

The overwrite causes a real display fault because of the order of the lines. `GiveCoins` is started through `GameManager.Instance.StartCoroutine` before `coinsPrize` is reassigned. Unity runs a coroutine synchronously up to its first `yield`, so the first `AddCoin` call reads `coinsPrize` as it was before the roll. Only the later effects, after the 0.05-second waits, see the new gold.

Take a fresh barrel with the default `coinsPrize = 1` whose effect roll gives 5. The pre-decrement loop runs four times. The first coin shows 1 and the other three show the rolled gold, say 12. `coinsPrize` is left at 12. If the same barrel respawns and is hit again with a gold roll of 14, its first coin shows 12 and the rest show 14. The value the designer typed is lost after the first break.

My plan is to make every one of those numbers a public per-barrel field whose default matches today's behaviour. The fields are `minGold = 10`, `maxGold = 15`, `minCoinEffects = 3`, `maxCoinEffects = 4`, `respawnTime = 180.0f`, `regrowSpeed = 2.0f`, `regrowClearance = 50.0f` and `debrisLifetime = 5.0f`. `respawnTime` stops being `private static readonly` and becomes a public instance field under the same name. Because it was private before, no other script can have depended on it. The call `ReactivateAfter(respawnTime)` in `DestroyBarrel` stays the same text and now reads the per-barrel value.

I make the ranges inclusive on both ends, because designers will think of "10 to 15" rather than "10 to 16 exclusive". The rolls become `Random.Range(minGold, maxGold + 1)` and `Random.Range(minCoinEffects, maxCoinEffects + 1)`. With defaults that is `Range(10, 16)` for gold, which is exactly today's roll. For effects it is `Range(3, 5)`, which gives 3 or 4 effects, the same counts as today's `Range(4, 6)` minus one.

I keep `coinsPrize` as the on/off switch rather than turning it into the payout amount. It defaults to 1, and treating it as the amount would drop every untouched barrel from 10–15 gold to 1. The code will no longer write to it. The rolled gold goes into a local and is passed to the coroutine explicitly. That fixes the stale first coin without any reordering, and the effects still start before `AddGold`, as they do now. I also keep the effect roll before the gold roll, but the first coin effect's `Random.Range(0.3f, 0.5f)` call now comes after the gold roll instead of between the two rolls.

`GiveCoins` gets a cleaner signature. It takes the number of effects to show and the value to display, and loops that many times with a plain `for`. The pre-decrement `while (--iGiven > 0)` exists only to turn "4 or 5" into "3 or 4". Now that the count is configured directly, that off-by-one is a trap, and the comment that explains it would become false. The coroutine is private and only called from `DestroyBarrel`, so changing its parameters is safe.

In `Update` the clearance test becomes `fDistance < regrowClearance * regrowClearance`, still against the squared distance from `Vector3.SqrMagnitude`. The `MoveTowards` step becomes `regrowSpeed * Time.deltaTime`. Both comments above those lines name the old literals, so they have to be rewritten to name the fields. The finishing check on `localScale.x >= startScale.x` stays unchanged.

Edge cases come from inspector values. If `maxGold` is below `minGold`, `Random.Range` with a reversed integer range would not behave as a designer expects. A negative count or lifetime makes no sense either. A `regrowSpeed` of zero would leave a respawning barrel stuck at 0.001 scale forever, with its colliders disabled.

I add a `ClampSettings` method that raises each maximum to at least its minimum and floors counts, gold and times at zero. It keeps `regrowSpeed` strictly positive with a small floor. It runs from `OnValidate`, so the inspector corrects itself, and at the start of each break right after `hit = true`. Running it at break time matters because `Awake` may run before a spawner assigns fields. In tests, for example, `respawnable` is set after `Add<BarrelTarget>`, so validating only in `Awake` would miss values set later. Clamping at break time covers the gold, effects and debris lifetime used in that same call, and also the respawn time and regrow speed used afterwards.

The header comment also has to change. It states "5 seconds" and "180 seconds" as fixed facts, and it should now describe the fields, with those numbers as defaults. It should also say that `coinsPrize` only switches the payout.

What callers notice is small. The test helper builds barrels with `Add<BarrelTarget>`, sets `DestroyedPrefab` and `respawnable`, and relies on defaults for the rest. Those defaults reproduce today's gold range, effect counts, debris lifetime and respawn timing, so the tests still compile and behave the same. The two differences a caller can see are that `coinsPrize` keeps its assigned value after a hit, and that the first coin effect now shows the same gold as the others.

A test should pin down the following. `coinsPrize` is still 1 after a hit on a default barrel. The gold passed to `AddGold` stays within the multiplied 10–15 range. With `minCoinEffects = maxCoinEffects = 2`, exactly two coin effects appear, all carrying the same value. A barrel configured with `maxGold` below `minGold` pays exactly `minGold` after clamping. A barrel with `regrowSpeed` set to zero still regrows once the player moves beyond `regrowClearance`.

Under the new lines, a default barrel that rolls 4 effects and 12 gold shows four coins labelled 12 and pays `ApplyCoinsMultiplier(12)`, and `coinsPrize` stays 1. A barrel with `minGold = maxGold = 25` and `debrisLifetime = 2` always pays the multiplied 25, and its debris disappears after two seconds.

@@ -1,8 +1,11 @@
 /*
- * A breakable barrel target. A hit pays out gold with coin effects and leaves debris for 5
- * seconds. The barrel then comes back after 180 seconds, is deactivated for bow challenge use, or
- * is destroyed. To respawn, the model grows back from a tiny scale and both colliders are
- * re-enabled at full size.
+ * A breakable barrel target. A hit pays out gold with coin effects and leaves debris that lasts
+ * debrisLifetime seconds (5 by default). The barrel then comes back after respawnTime seconds
+ * (180 by default), is deactivated for bow challenge use, or is destroyed. Gold (10 to 15 before
+ * the coin multiplier by default) and the number of coin effects (3 or 4 by default) are set per
+ * barrel; coinsPrize only switches the payout on or off and is never overwritten. To respawn, the
+ * model grows back from a tiny scale at regrowSpeed while the player is at least regrowClearance
+ * units away, and both colliders are re-enabled at full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +15,19 @@
 	public GameObject		DestroyedPrefab;
 	public int				coinsPrize = 1;
 	public bool				respawnable = true;
+	// Gold paid per break before the coin multiplier, both ends inclusive.
+	public int				minGold = 10;
+	public int				maxGold = 15;
+	// Coin effects shown per break, both ends inclusive.
+	public int				minCoinEffects = 3;
+	public int				maxCoinEffects = 4;
+	// Seconds the debris stays, and seconds before a respawnable barrel starts growing back.
+	public float			debrisLifetime = 5.0f;
+	public float			respawnTime = 180.0f;
+	// Scale units per second while regrowing, and the player distance that pauses regrowth.
+	public float			regrowSpeed = 2.0f;
+	public float			regrowClearance = 50.0f;
 
-	private static readonly float	respawnTime = 180.0f;
 	private bool					hit;
 	private bool					respawning;
 	private CapsuleCollider			capsuleCollider;
@@ -39,13 +53,13 @@
 		if(respawning)
 		{
 			float fDistance = Vector3.SqrMagnitude(WorldGame.Instance.PlayerTransform.position - transform.position);
-			// Growth pauses while the player is within 50 units (2500 squared).
-			if(fDistance < (50.0f * 50.0f))
+			// Growth pauses while the player is within regrowClearance units (compared squared).
+			if(fDistance < (regrowClearance * regrowClearance))
 				return;
 
-			// Scale moves 2 units per second toward startScale; hit and colliders are restored
-			// once x reaches it.
-			gfxMdl.transform.localScale = Vector3.MoveTowards(gfxMdl.transform.localScale, startScale, 2.0f * Time.deltaTime); 
+			// Scale moves regrowSpeed units per second toward startScale; hit and colliders are
+			// restored once x reaches it.
+			gfxMdl.transform.localScale = Vector3.MoveTowards(gfxMdl.transform.localScale, startScale, regrowSpeed * Time.deltaTime); 
 			if(gfxMdl.transform.localScale.x >= startScale.x)
 			{
 				hit = false;
@@ -82,6 +96,7 @@
 			return;
 
 		hit = true;
+		ClampSettings();
 
 		AchievementsManager.Instance.AddStep("DestroyWithBow");
 		if(!GetComponent<ArrowTarget>().UsedInBowChallenge)
@@ -89,17 +104,19 @@
 
 		if(coinsPrize > 0)
 		{
-			// Random.Range(4, 6) gives 4 or 5, and GiveCoins shows one coin effect fewer: 3 or 4.
-			GameManager.Instance.StartCoroutine(GiveCoins(UnityEngine.Random.Range(4, 6), gameObject.transform.position));
+			// coinsPrize only switches the payout on; the rolled gold lives in a local.
+			int iEffects = UnityEngine.Random.Range(minCoinEffects, maxCoinEffects + 1);
+			int iGold = UnityEngine.Random.Range(minGold, maxGold + 1);
 
-			// Gold is 10 to 15 before the coin multiplier.
-			coinsPrize = UnityEngine.Random.Range(10, 16);
-			int coins_reward = GameData.ApplyCoinsMultiplier(coinsPrize);
+			// Every coin effect shows this hit's gold before the coin multiplier.
+			GameManager.Instance.StartCoroutine(GiveCoins(iEffects, iGold, gameObject.transform.position));
+
+			int coins_reward = GameData.ApplyCoinsMultiplier(iGold);
 			GameData.AddGold(coins_reward, giveEurozionEffects:true, useBonusMultiplier:true);
 		}
 
 		var debris = Instantiate(DestroyedPrefab, transform.position, Quaternion.identity) as GameObject;
-		Destroy(debris, 5.0f);
+		Destroy(debris, debrisLifetime);
 
 		if(!arrowTarget.UsedInBowChallenge && respawnable)
 			WorldGame.Instance.StartCoroutine(ReactivateAfter(respawnTime));
@@ -109,18 +126,35 @@
 			Destroy(gameObject);
 	}
 
-	private IEnumerator GiveCoins(int iToGive, Vector3 kPos)
+	private IEnumerator GiveCoins(int iEffects, int iValue, Vector3 kPos)
 	{
-		int iGiven = iToGive;
-		// Pre-decrement: an iToGive of 4 runs the body with 3, 2 and 1, so three times.
-		while (--iGiven > 0)
+		// Shows exactly iEffects coin effects, each labelled with iValue.
+		for (int i = 0; i < iEffects; ++i)
 		{
 			GameAudioManager.Instance.PlaySound("money_rocks");
-			EffectsManager.Instance.AddCoin(kPos, coinsPrize, UnityEngine.Random.Range(0.3f, 0.5f));
+			EffectsManager.Instance.AddCoin(kPos, iValue, UnityEngine.Random.Range(0.3f, 0.5f));
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
 	
+	void OnValidate()
+	{
+		ClampSettings();
+	}
+
+	// Keeps ranges ordered and times usable, so a misconfigured barrel still pays and regrows.
+	void ClampSettings()
+	{
+		minGold = Mathf.Max(0, minGold);
+		maxGold = Mathf.Max(minGold, maxGold);
+		minCoinEffects = Mathf.Max(0, minCoinEffects);
+		maxCoinEffects = Mathf.Max(minCoinEffects, maxCoinEffects);
+		debrisLifetime = Mathf.Max(0.0f, debrisLifetime);
+		respawnTime = Mathf.Max(0.0f, respawnTime);
+		regrowSpeed = Mathf.Max(0.01f, regrowSpeed);
+		regrowClearance = Mathf.Max(0.0f, regrowClearance);
+	}
+
 	void OnHit()
 	{
 		DestroyBarrel();
